In the transform tool, a reference image whose position is locked is refused as a move target in Edit2D and Assemble3D, but Mesh2D still accepts it, so a locked image can be picked for moving there. Mesh2D should refuse it too. It should stay pickable while the user chooses an anchor, up-to, orient-to or direction reference, since the image itself does not move then. The rules for images, annotations, move handles and reference modes are also restated for each section mode, which lets them drift apart. State each rule once, with no other change in what is accepted.

The acceptance rules switch on the section mode, and each case spells out its own version of rules that are meant to be common. The clearest sign that this has gone wrong is the reference image. In Edit2D and in Assemble3D, an IRefImage is accepted by its own rule only when its RefImageLock.Position bit is clear and its WrapData is null. In Mesh2D the final test is only that the target is not an image or that its WrapData is null, and the comment there even says that the position lock is not checked.

A position lock on an image is a statement that it should not be moved, and nothing about a mesh section makes that statement weaker. The omission therefore looks like drift between copies of a rule and not like a deliberate exception. I want Mesh2D to use the same definition of a movable image as the other two modes, and I want that definition to exist in one place so that the next adjustment cannot miss a mode again.

Take an unwrapped image with the Position bit set, in Mesh2D, with no move handle selected and no special selection mode. Today refImage is not null, but refImage.WrapData == null is true, so the condition holds and the target is accepted. With the new code the target is an image, no reference is being picked, and IsMovableRefImage finds the lock bit set, so the answer is false. The same image with the bit clear gives true both before and after.

Simply reusing the movable-image test for every pick in Mesh2D would go too far. When AltSelectMode is Anchor, UpTo or OrientTo, the pick names something to place the moved objects against, and the image stays where it is. Refusing a locked image there would take away a harmless reference that works today. So in those modes I keep exactly the present condition, which is that WrapData must be null.

Direction needs the same treatment, because a pick in that mode supplies a direction and is not an object to move. It is not one of the three modes that Edit2D and IsValidMoveSectionPlane group together, though, so I cannot put it into the shared property without widening what those two places accept. I name it separately in the Mesh2D condition. For the locked, unwrapped image above, UpTo and Direction therefore both still return true.

Window.NextSelectionAlt is the other candidate for an exemption. In Edit2D it lets cross-section objects through, but it gives reference images nothing, because they are judged by their own rule further down. I follow that precedent and give alt selection no special meaning for images in Mesh2D. A locked image picked with alt is therefore refused in a mesh section, which matches how Edit2D treats it.

The reference-mode test itself is a triple comparison of AltSelectMode, written out in Edit2D and again in IsValidMoveSectionPlane. I turn it into a private property, IsPickingPlacementReference. In Edit2D the two consecutive checks, one for alt selection and one for the three modes, lead to the same IsCrossSectionObject test and the same result, so they collapse into one condition. In the section-plane method the property is combined with the MoveToolHandle test exactly as the comparisons were.

The move-handle rule is the second duplicated block. Assemble3D and Mesh2D both refuse an INominalEdge when selectionCache.IsFoldedSheetMetalPart is set, and both then accept whatever moveHandle.IsValid accepts. If neither applies, they carry on with their later rules. That makes three outcomes, so a plain bool does not fit. A nullable bool does: false for the folded edge, true when the handle accepts, and null when the rule has no opinion.

For example, with a move handle selected on a folded part, an edge gives false from GetMoveHandleVerdict, and both modes return that at once, as they do today. With the same handle and a face that the handle does not accept, the verdict is null and the case continues with its next rule. The order matters here: the folded-edge refusal has to stay ahead of the handle's own check, otherwise the handle could accept the edge first.

The annotation rule is the third copy. Edit2D and Assemble3D both compare the annotation's frame with CurrentContext.SketchingPlane.Frame through CoincidentForms, and both carry the same remark about notes inside section planes. I move the comparison and the remark into IsAnnotationOnSketchingPlane. Each case still decides when to ask, because Assemble3D accepts anything inside a sketch curve before it looks at annotations, while Edit2D looks at annotations before IsSketchObject. Those orders stay as they are.

The alternative is to add the missing lock test to the Mesh2D condition and stop there. That would fix the symptom in one line, but it would also create a third copy of the image rule, and the lack of a shared rule is the reason the gap exists. At the other extreme, I could turn every section mode into its own method. That would move a great deal of code that is fine where it is, and it would make the one real behaviour change hard to spot.

One caller deserves attention. The frame code of this tool asks IsValid(evaluation, false) specifically for IRefImage objects, so a locked image in a mesh section will now fail that question as well. That is probably what is wanted, since the image should not contribute to a move it cannot take part in, but it still has to be checked with a locked image already selected when the tool starts. A selected move handle also keeps its say ahead of the image rule in Mesh2D. If MoveToolHandle.IsValid accepts a locked image, it is still accepted, and I leave that alone.

A test should pin down the image matrix in Mesh2D: unlocked and unwrapped is accepted, locked and unwrapped is refused, and wrapped is refused whatever the lock says. The locked image should then be repeated with AltSelectMode set to Anchor, UpTo, OrientTo and Direction, where it must be accepted, and a wrapped image must still be refused in each of them. A target that is not an image and reaches the last rule must still be accepted.

For the shared rules, the tests should show that nothing else moves. An annotation off the sketching plane is refused in Edit2D, and also in Assemble3D when it is not inside a sketch curve. An edge of a folded part is refused in Assemble3D and Mesh2D while a move handle is selected. A face is accepted in Edit2D under alt selection and under each of the three reference modes. All the new members are private, so IsValid keeps its signature, and the locked image in Mesh2D is the only case where its answer differs.

@@ -607,35 +607,16 @@
                     // super-sketch datum lines or points follow. Anything else is rejected.
                     case SectionMode.Edit2D:
                         {
-                            if (Window.NextSelectionAlt)
-                            {
-                                if (IsCrossSectionObject(target))
-                                    return true;
-                            }
-
-                            if (AltSelectMode == TransformSelectMode.Anchor ||
-                               AltSelectMode == TransformSelectMode.UpTo ||
-                               AltSelectMode == TransformSelectMode.OrientTo)
-                            {
-                                if (IsCrossSectionObject(target))
-                                {
-                                    return true;
-                                }
-                            }
+                            if ((Window.NextSelectionAlt || IsPickingPlacementReference) && IsCrossSectionObject(target))
+                                return true;
 
                             var annotation = target as IAnnotation;
                             if (annotation != null)
-                            {
-                                // 1.102 regression SPB-11763.  Prevent notes inside section planes from being moved in an assembly.
-                                return Geometry.GeometryComparisonHelper.CoincidentForms(annotation.Frame, CurrentContext.SketchingPlane.Frame);
-                            }
+                                return IsAnnotationOnSketchingPlane(annotation);
 
                             if (IsSketchObject(target)) return true;
 
-                            var refImage = target as IRefImage;
-                            // A reference image is movable only when its Position lock bit is
-                            // clear and it has no wrap data.
-                            if (refImage != null && (refImage.Lock & RefImageLock.Position) == 0 && refImage.WrapData == null)
+                            if (IsMovableRefImage(target as IRefImage))
                             {
                                 return true;
                             }
@@ -667,17 +648,11 @@
                         }
                     case SectionMode.Assemble3D:
                         {
-                            // In 3D assembly, a selected move handle's own check accepts first,
-                            // except that edges of a folded sheet-metal part are always refused.
-                            var moveHandle = selectedHandle as MoveToolHandle;
-                            if (moveHandle != null)
-                            {
-                                if (selectionCache.IsFoldedSheetMetalPart && target is INominalEdge) // SPB-15726
-                                    return false;
-
-                                if (moveHandle.IsValid(target, false))
-                                    return true;
-                            }
+                            // In 3D assembly, a selected move handle has the first say; the rules
+                            // below apply only when it gives no verdict.
+                            var moveHandleVerdict = GetMoveHandleVerdict(target, selectedHandle);
+                            if (moveHandleVerdict.HasValue)
+                                return moveHandleVerdict.Value;
 
                             // Anything inside a sketch curve is accepted, before the annotation
                             // rule can reject it.
@@ -686,10 +661,7 @@
 
                             var annotation = target as IAnnotation;
                             if (annotation != null)
-                            {
-                                // 1.102 regression SPB-11763.  Prevent notes inside section planes from being moved in an assembly.
-                                return Geometry.GeometryComparisonHelper.CoincidentForms(annotation.Frame, CurrentContext.SketchingPlane.Frame);
-                            }
+                                return IsAnnotationOnSketchingPlane(annotation);
 
                             if (IsCrossSectionObject(target))
                                 return true;
@@ -709,8 +681,7 @@
                                 return true;
                             }
 
-                            var refImage = target as IRefImage;
-                            if (refImage != null && (refImage.Lock & RefImageLock.Position) == 0 && refImage.WrapData == null)
+                            if (IsMovableRefImage(target as IRefImage))
                             {
                                 return true;
                             }
@@ -726,18 +697,10 @@
                         }
                     case SectionMode.Mesh2D:
                         {
-                            var moveHandle = selectedHandle as MoveToolHandle;
-                            if (moveHandle != null)
-                            {
-                                // The same folded sheet-metal edge rule applies in mesh 2D before
-                                // the move handle is asked.
-                                if (selectionCache.IsFoldedSheetMetalPart && target is INominalEdge) // SPB-15726
-                                    return false;
-                                if (moveHandle.IsValid(target, false))
-                                {
-                                    return true;
-                                }
-                            }
+                            // The move handle has the first say here too, as in 3D assembly.
+                            var moveHandleVerdict = GetMoveHandleVerdict(target, selectedHandle);
+                            if (moveHandleVerdict.HasValue)
+                                return moveHandleVerdict.Value;
 
                             var edgePoint = target as IEdgePoint;
                             // Edge points on an origin point are refused except in up-to mode.
@@ -752,14 +715,16 @@
                             }
 
                             var refImage = target as IRefImage;
-                            // Every remaining target is accepted except a reference image that has
-                            // wrap data; the position lock is not checked here.
-                            if (refImage == null || refImage.WrapData == null)
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            // Every remaining target that is not a reference image is accepted.
+                            if (refImage == null)
+                                return true;
+
+                            // An image picked as a reference stays where it is, so its position
+                            // lock does not matter then and only wrap data rules it out.
+                            if (IsPickingPlacementReference || AltSelectMode == TransformSelectMode.Direction)
+                                return refImage.WrapData == null;
+
+                            return IsMovableRefImage(refImage);
                         }
                 }
             }
@@ -787,6 +752,58 @@
                 return PlaneFactory.GetPointFromObject(obj).HasValue;
             }
             return LineFactory.GetAxisFromObject(obj) != null;
+        }
+
+        /// <summary>
+        /// True in the anchor, up-to and orient-to modes, where the next pick names something to
+        /// place the moved objects against and not something to move.
+        /// </summary>
+        private bool IsPickingPlacementReference
+        {
+            get
+            {
+                return AltSelectMode == TransformSelectMode.Anchor ||
+                    AltSelectMode == TransformSelectMode.UpTo ||
+                    AltSelectMode == TransformSelectMode.OrientTo;
+            }
+        }
+
+        /// <summary>
+        /// Asks a selected move handle about the target. Edges of a folded sheet-metal part are
+        /// refused before the handle is asked. The result is null when no move handle is selected
+        /// or when the handle does not accept the target, so that the caller's own rules decide.
+        /// </summary>
+        private bool? GetMoveHandleVerdict(IEvaluation target, TransformHandle handle)
+        {
+            var moveHandle = handle as MoveToolHandle;
+            if (moveHandle == null)
+                return null;
+
+            if (selectionCache.IsFoldedSheetMetalPart && target is INominalEdge) // SPB-15726
+                return false;
+
+            if (moveHandle.IsValid(target, false))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An annotation can be moved only when its frame coincides with the sketching plane.
+        /// </summary>
+        private bool IsAnnotationOnSketchingPlane(IAnnotation annotation)
+        {
+            // 1.102 regression SPB-11763.  Prevent notes inside section planes from being moved in an assembly.
+            return Geometry.GeometryComparisonHelper.CoincidentForms(annotation.Frame, CurrentContext.SketchingPlane.Frame);
+        }
+
+        /// <summary>
+        /// A reference image is movable only when its Position lock bit is clear and it has no
+        /// wrap data. A target that is not an image arrives here as null and gives false.
+        /// </summary>
+        private static bool IsMovableRefImage(IRefImage refImage)
+        {
+            return refImage != null && (refImage.Lock & RefImageLock.Position) == 0 && refImage.WrapData == null;
         }
 
         public static bool IsSketchObject(IEvaluation obj)
@@ -871,10 +888,7 @@
         /// </summary>
         private bool IsValidMoveSectionPlane(IEvaluation target)
         {
-            if (SelectedHandle is MoveToolHandle ||
-                AltSelectMode == TransformSelectMode.Anchor ||
-                AltSelectMode == TransformSelectMode.UpTo ||
-                AltSelectMode == TransformSelectMode.OrientTo)
+            if (SelectedHandle is MoveToolHandle || IsPickingPlacementReference)
             {
                 return target is INominalFace || target is INominalEdge || target is ISegment ||
                     target is ISegmentPoint || target is IDatumBase || target is IMeshPoint;
